The CSV test component always runs the equipment test when its scene starts. Checking any other master data, such as items, quests or characters, means changing the source and recompiling, which is tedious for what is meant to be a quick manual check. I want to pick in the Unity inspector which tests run on start, including all of them at once. When several run, a failing one must not stop the others, and the console should finish by saying how many ran and which failed. Scenes that already use the component must still run only the equipment test.

Start has one statement in it, a call to TestEquipment. The comment above that call admits the limitation: within this class no other test runs unless the call itself is changed, apart from testLoadCsv, which a callback reaches. So a component written for manual checks of many tables really offers one check. Anyone wanting the item or quest tables has to rewrite the call, wait for a recompile, and remember to put it back.

The cause is simply that the choice lives in code. The class summary says the component declares no fields, so the inspector has nothing to show when it is attached to a scene object. Unity already has a natural place for a per-scene choice, namely public fields that it serialises with the component, and that is where this choice belongs.

I go for one public bool per test, plus runAll. A flags enum would be more compact, but a plain enum field in the inspector lets a person pick a single value unless a custom drawer is written for it, and this file is a poor place for editor code. A string field with method names would be compact too, but a typo would silently run nothing. Ticking boxes cannot be misspelled, and the names read well next to the methods they start.

The default matters most for compatibility. runEquipment is initialised to true and every other switch stays false. When Unity loads a component that was saved before a field existed, it keeps the initialiser value for that field, so an existing scene still gets exactly the equipment test. The same holds when the component is added from code at run time. I know of a dev script test that plays a session with the name testCSVs, so the class name stays and the default behaviour behind that name has to stay too.

Once several tests can run from one Start, failures need thought. Today an exception in TestEquipment leaves Start, and nothing is lost because nothing follows it. With five tests in a row, an exception in the second would cancel the other three, and the person looking at the console would not know they were never tried. The tests are prone to this: the class works by calling processor getters and reading what comes back, so a missing table probably shows up as an exception.

So each test goes through a small RunTest helper that skips unselected tests, counts the ones that run, and catches whatever they throw. The exception is passed to Debug.LogException, so the console still carries an exception entry with its type and stack trace, much as Unity reports one that escapes Start. I catch System.Exception broadly on purpose: a bad cast, a null table and a parse error are all failures of the same test, and the point is to reach the next one.

Catching has a cost if it hides things, which is why the run ends with a summary. It gives the number of tests that ran and the number that failed, with the failed names after a colon. I print it only when more than one test ran. With a single test the exception entry already says everything, and leaving the line out keeps the console of an existing scene free of anything new.

Take the default settings. At present Start calls TestEquipment and returns. With the switches, runEquipment is true and runAll is false, so RunTest skips the twelve other tests, runs TestEquipment once, and ranCount ends at 1. ReportRun sees that 1 is not more than 1 and logs nothing. The result is the same test and the same lines.

Now take runItem, runEquipment and runQuest all ticked, and suppose TestItem throws. The present code has no way to express that choice at all; it runs TestEquipment alone. With the switches, TestItem's exception is logged, then TestEquipment and TestQuest still run, and the last line reads "testCSVs: ran 3 tests, 1 failed: TestItem". If nothing throws, it reads "testCSVs: ran 3 tests, 0 failed".

The order of the calls is fixed in Start, not taken from the inspector. I keep the two grouped success rate tests straight after the equipment test, since all three concern equipment data. The tests look independent of each other, each loading what it then logs, so the order is probably only a matter of readability. A test that fails halfway may leave some global tables replaced and others not; that is already true of a single failing test and I do not try to roll anything back.

Two methods deliberately get no switch. TestTraining is empty, so a box for it would claim a check that does not exist, and it would inflate the count in the summary. testLoadCsv loads nothing and needs every table it reads to be assigned already, so it suits the moment after a full load better than a partial selection. I say so in both summaries, because someone who ticks runAll could otherwise expect them to be included.

Several comments become false or incomplete with this and have to follow. The header says that Start runs only TestEquipment, the class summary says there are no fields, and the remark inside Start describes the hard-wired call. The summaries of Test1KeyHb and Test2KeyHb are a good place to name their switches, because those method names alone do not say which data they load, while the switch names do.

No existing method changes its signature or visibility. The private tests can be passed as System.Action from inside the class, so there is no reason to make them public. I write System.Action and System.Collections.Generic.List with their full names, as the list type is probably already spelled out elsewhere in the class, so no import is needed.

A test should pin the default first: a freshly added component has runEquipment true, all other switches false, and logs no summary line. Next, two ticked switches should produce a closing line that says 2 tests ran. The failure path is harder to provoke without a broken CSV file, but the thing worth asserting there is that a later selected test still runs and that the failed name appears in the summary. Clearing every switch should leave Start doing nothing.

@@ -5,7 +5,8 @@
  * GlobalData.MasterData, and logs its Count. Some methods also walk the table entries and log
  * selected fields after casting each value to its master entity type. The results overwrite the
  * global tables, so any code that later reads GlobalData.MasterData sees what these tests loaded.
- * Start runs only TestEquipment, and testLoadCsv only reads the tables without loading anything.
+ * Start runs the tests ticked in the inspector, which is only TestEquipment by default. A test
+ * that throws does not stop the others. testLoadCsv only reads the tables without loading anything.
  */
 using System.Collections;
 using Game;
@@ -19,19 +20,118 @@
 namespace test.melvario
 {
 	/// <summary>
-	/// A MonoBehaviour, so it can be attached to a scene object and Unity will call Start on it. It
-	/// declares no fields; all the state it touches lives in GlobalData.MasterData, which every
-	/// method reads or replaces.
+	/// A MonoBehaviour, so it can be attached to a scene object and Unity will call Start on it. Its
+	/// public fields are the inspector switches that choose which tests Start runs. The tables
+	/// themselves live in GlobalData.MasterData, which the tests read or replace.
 	/// </summary>
 	public class testCSVs : MonoBehaviour
 	{
+		// Runs every test that has a switch below, whatever the single switches say.
+		public bool runAll = false;
+
+		// Friend presents.
+		public bool runFriend = false;
+
+		// Elementals.
+		public bool runCommon = false;
+
+		// Products.
+		public bool runProduct = false;
+
+		// Help categories and the header marquee.
+		public bool runInformation = false;
+
+		// Battle log texts and attached effect categories.
+		public bool runBattle = false;
+
+		// Sword skills.
+		public bool runSwordSkill = false;
+
+		// Character tables.
+		public bool runCharacter = false;
+
+		// Dishes, ingredients, materials and other items.
+		public bool runItem = false;
+
+		// Unit skills and their cut-ins.
+		public bool runUnitSkill = false;
+
+		// Weapons, armors, accessories and receipts. The only switch that is on by default, so a
+		// scene saved before the switches existed keeps running just this test.
+		public bool runEquipment = true;
+
+		// Equipment level-up success rates grouped by one key.
+		public bool runLevelUpSuccessRate1Key = false;
+
+		// Equipment level-up success rates grouped by two keys.
+		public bool runLevelUpSuccessRate2Key = false;
+
+		// Quest tables.
+		public bool runQuest = false;
+
+		// How many tests RunTest has started.
+		private int ranCount = 0;
+
+		// Names of the tests that threw, in the order they ran.
+		private System.Collections.Generic.List<string> failedTests = new System.Collections.Generic.List<string> ();
+
 		// Use this for initialization
 		void Start ()
 		{
-			// Only the equipment tables load on start. Inside this class, no other test runs
-			// unless this call is changed; the one exception is testLoadCsv, which LoadCsvCallback
-			// reaches.
-			TestEquipment ();
+			// The order is fixed here and does not depend on the inspector. TestTraining and
+			// testLoadCsv have no switch; testLoadCsv is reached through LoadCsvCallback.
+			RunTest (runFriend, "testFriend", testFriend);
+			RunTest (runCommon, "testCommon", testCommon);
+			RunTest (runProduct, "testProduct", testProduct);
+			RunTest (runInformation, "testInformation", testInformation);
+			RunTest (runBattle, "testBattle", testBattle);
+			RunTest (runSwordSkill, "TestSwordSkill", TestSwordSkill);
+			RunTest (runCharacter, "TestCharacter", TestCharacter);
+			RunTest (runItem, "TestItem", TestItem);
+			RunTest (runUnitSkill, "TestUnitSkill", TestUnitSkill);
+			RunTest (runEquipment, "TestEquipment", TestEquipment);
+			RunTest (runLevelUpSuccessRate1Key, "Test1KeyHb", Test1KeyHb);
+			RunTest (runLevelUpSuccessRate2Key, "Test2KeyHb", Test2KeyHb);
+			RunTest (runQuest, "TestQuest", TestQuest);
+
+			ReportRun ();
+		}
+
+		/// <summary>
+		/// Runs one test if its own switch or runAll is on. An exception is logged and the test's
+		/// name is remembered, so the tests after it still get their turn. Tables that the failed
+		/// test had already stored stay in GlobalData.MasterData.
+		/// </summary>
+		void RunTest (bool selected, string testName, System.Action testMethod)
+		{
+			if (!runAll && !selected) {
+				return;
+			}
+
+			ranCount++;
+			try {
+				testMethod ();
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+				failedTests.Add (testName);
+			}
+		}
+
+		/// <summary>
+		/// Logs how many tests ran and which of them failed. A run of a single test logs nothing
+		/// here, because its own output already tells the whole story.
+		/// </summary>
+		void ReportRun ()
+		{
+			if (ranCount <= 1) {
+				return;
+			}
+
+			string summary = "testCSVs: ran " + ranCount + " tests, " + failedTests.Count + " failed";
+			if (failedTests.Count > 0) {
+				summary += ": " + string.Join (", ", failedTests.ToArray ());
+			}
+			Debug.Log (summary);
 		}
 
 		/// <summary>
@@ -127,7 +227,8 @@
 		/// <summary>
 		/// Static and read-only: it loads nothing and only logs the Count of each MasterData table
 		/// as it currently stands. Every table read here must already be assigned, because the
-		/// first one that is null throws at its Count and all later lines are skipped.
+		/// first one that is null throws at its Count and all later lines are skipped. For that
+		/// reason it has no inspector switch, and runAll does not include it.
 		/// </summary>
 		public static void testLoadCsv ()
 		{
@@ -194,7 +295,8 @@
 
 		/// <summary>
 		/// Loads the single-key form of the equipment level-up success rate data into a local
-		/// variable only. Unlike Test2KeyHb, it leaves GlobalData.MasterData unchanged.
+		/// variable only. Unlike Test2KeyHb, it leaves GlobalData.MasterData unchanged. Its
+		/// inspector switch is runLevelUpSuccessRate1Key.
 		/// </summary>
 		void Test1KeyHb ()
 		{
@@ -215,7 +317,7 @@
 		/// <summary>
 		/// Loads the two-key form of the same success rate data into MasterData. The outer
 		/// Hashtable maps a first key to an inner Hashtable, whose values are lists of
-		/// MEquipmentLevelUpSuccessRate.
+		/// MEquipmentLevelUpSuccessRate. Its inspector switch is runLevelUpSuccessRate2Key.
 		/// </summary>
 		void Test2KeyHb ()
 		{
@@ -426,7 +528,8 @@
 		}
 
 		/// <summary>
-		/// Empty: calling it does nothing and touches no table.
+		/// Empty: calling it does nothing and touches no table. It has no inspector switch, so it
+		/// is never counted as a test that ran.
 		/// </summary>
 		void TestTraining ()
 		{
@@ -436,7 +539,7 @@
 		/// Loads the weapon, armor, accessory, receipt and level-up tables in sequence. Each of the
 		/// GetMWeapon, GetMArmor and GetMAccessory lookups comes right after its array table is
 		/// assigned. The count logged after each lookup comes from a separate table: weaponHb,
-		/// armorHb or accessoryHb.
+		/// armorHb or accessoryHb. This is the only test that Start runs by default.
 		/// </summary>
 		void TestEquipment ()
 		{
